The 10085 reply carries nine row grids, and nothing in it says which of them actually hold data. A caller has to test each grid field on its own. It must also know that a missing array grid reads back as null, while the one grid kept as a List reads back empty, which the existing comment does not mention. Let a caller ask the reply once which grids hold rows, with null and empty treated alike, and have the comment state the difference. The XML shape and the existing fields must stay as they are.

The class is a flat record that XmlSerializer fills field by field. Its grids are public fields, and nothing on the class reports on their content. Code that wants to know whether the reply brought any reduction rows or any branch rows has to look at the field itself and decide what null means and what a zero count means. With nine grids that test gets repeated, and each repetition is a chance to forget one half of it.

The branch grids make this worse. fzjgxxAllGridlb is a List while fzjgxxGridlb is an array, and the comment says XmlSerializer reads both the same way. That holds for the rows under the wrapper element, but not for a wrapper that is missing altogether. In that case the serializer leaves an array field null, yet hands back an empty List for a List field. A reader who trusts the comment may write a null check that works for one branch grid and always passes for the other. I keep the sentence, because it is right about the rows, and add the missing-wrapper case to it.

Take a reply that has neither fzjgxxGrid nor fzjgxxAllGrid. Today fzjgxxGridlb is null and fzjgxxAllGridlb is a List with Count 0, so a plain null test gives two different answers for the same situation. With the new method, GetFilledGrids returns None if the other grids are missing too. Now take a reply with an empty sbxxGrid element, two rows in jmxxGrid and one row in fzjgxxAllGrid. The fields hold an array of length 0, an array of length 2 and a List of one, and the method returns jmxxGrid combined with fzjgxxAllGrid, which is 2 | 16, or 18. The empty sbxxGrid does not appear in the result.

I considered turning fzjgxxAllGridlb into an array so that all the grids behave alike. That changes the type of a public field, and any code that adds to the List or passes it on as a List would stop compiling. Giving the array fields empty defaults is no better: code that now relies on null to mean a missing grid would quietly change its behaviour, and a reply written back out would gain empty wrapper elements. Asking the question in a separate method leaves every field exactly as it is.

For the answer I prefer a flags enum to a set of booleans or a list of strings. One value can hold any combination, can be compared in a single expression, and is checked by the compiler. Its members carry the wrapper element names, so they match what appears in the message. The fields would be a poorer source of names, since some of them, such as jmxxgridlb, do not follow the element spelling. The enum covers only the grids. A single-object block such as ywbw is either null or not, so it has no such ambiguity and needs no help.

Arrays and List both implement the non-generic ICollection, so one small private helper can take either kind and check null and Count together. That is why System.Collections comes in next to System, which supplies the Flags attribute. The query is a method and not a property, because XmlSerializer looks only at public fields and properties. The serialized record therefore keeps its present elements. A row that is itself null still counts as a row, since the helper looks at the count and not at the items.

A test should pin the missing-wrapper case by deserializing a bare taxML element and expecting None, and also check an object built in code, where fzjgxxAllGridlb is null because the field has no initializer. It should fill each grid alone and expect exactly its own flag, which catches a field paired with the wrong member. Finally, serializing a filled reply should produce no element for the new method.

@@ -4,6 +4,8 @@
  * directly and adds the ywbw bundle and two code strings. Because nothing is inherited from those
  * replies, a change to their fields must be copied here by hand to keep the shapes matching.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using eTax.Data.Register.SB.CorporateTaxReturn;
@@ -11,6 +13,24 @@
 using eTax.Data.Register.SB.EnterpriseTaxRegister;
 
 namespace eTax.Data.Register.SB.T961015_2022 {
+    /// <summary>
+    /// The row grids of HXZGSB10085Response. Each member is named after its wrapper element.
+    /// </summary>
+    [Flags]
+    public enum HXZGSB10085Grids
+    {
+        None = 0,
+        sbxxGrid = 1,
+        jmxxGrid = 2,
+        yjxxGrid = 4,
+        fzjgxxGrid = 8,
+        fzjgxxAllGrid = 16,
+        kstlfpGrid = 32,
+        kdqssfpblGrid = 64,
+        mbkstzxx2018Grid = 128,
+        jwmbkstzxxGrid = 256
+    }
+
     [XmlRoot(ElementName = "taxML")]
     public class HXZGSB10085Response : taxDoc //核心征管返回消息对象
     {
@@ -32,7 +52,8 @@
 
         /// <summary>
         /// This is a List while fzjgxxGridlb is an array. XmlSerializer reads both the same way, as
-        /// repeated child items under the wrapper element.
+        /// repeated child items under the wrapper element. If the wrapper is missing, the array stays
+        /// null but the List comes back empty; GetFilledGrids treats both as not filled.
         /// </summary>
         [XmlArray("fzjgxxAllGrid"), XmlArrayItem("fzjgxxAllGridlb")]
         public List<SBQysdsfzjgxxVO> fzjgxxAllGridlb;
@@ -60,5 +81,26 @@
         /// </summary>
         public string kdqsszyqylxDm;
         public string tsnsrlxDm;
+
+        /// <summary>
+        /// Tells which grids hold at least one row. A null grid and an empty grid both count as not filled.
+        /// </summary>
+        public HXZGSB10085Grids GetFilledGrids()
+        {
+            return FlagIfFilled(sbxxGridlb, HXZGSB10085Grids.sbxxGrid)
+                | FlagIfFilled(jmxxgridlb, HXZGSB10085Grids.jmxxGrid)
+                | FlagIfFilled(yjxxGridlb, HXZGSB10085Grids.yjxxGrid)
+                | FlagIfFilled(fzjgxxGridlb, HXZGSB10085Grids.fzjgxxGrid)
+                | FlagIfFilled(fzjgxxAllGridlb, HXZGSB10085Grids.fzjgxxAllGrid)
+                | FlagIfFilled(sbQysdsczzsndsbKstlfpGridlb, HXZGSB10085Grids.kstlfpGrid)
+                | FlagIfFilled(sbKssssrfpblGridlb, HXZGSB10085Grids.kdqssfpblGrid)
+                | FlagIfFilled(mbkstzxx2018Grid, HXZGSB10085Grids.mbkstzxx2018Grid)
+                | FlagIfFilled(jwmbkstzxxGrid, HXZGSB10085Grids.jwmbkstzxxGrid);
+        }
+
+        private static HXZGSB10085Grids FlagIfFilled(ICollection rows, HXZGSB10085Grids grid)
+        {
+            return rows != null && rows.Count > 0 ? grid : HXZGSB10085Grids.None;
+        }
     }
 }
